The reel-stop anticipation in this slot game is hard to change and does not end cleanly. The scatter reels, their sounds, the acceleration reel and the pearl symbols are all spread through nested ifs with literal numbers, and the scatter chain sits in two loose flags. When the acceleration starts, the reel spin sound is muted and never unmuted, so later spins keep it silent. A stop with no spin data also skips the reel 0 reset and the reel 4 hide. The rules should live in one clear place, and every acceleration should end fully on the last reel.

Right now the anticipation logic is spread over two private flags, `activeScatter` and `activeScatter1`, plus a chain of ifs in `OnReelStop`. These use the literal symbol values 2048, 256, 512 and 1024, the reel numbers 0, 2 and 4, and `i %5` for the reel of a position. `PlaySoundAcc` then checks `value == 3` and `activeScatter1` to start the acceleration. The rule is simple, but it is written three times. A scatter on reel 0 always counts. A scatter on reel 2 counts only after reel 0. A scatter on reel 4 counts only after both. Each counted scatter plays its own sound and marks its position. Any change to the layout, such as another scatter reel, means editing flags, conditions and the accel check together.

The first real fault is in `PlaySoundAcc`. When the accel fires it calls `SoundPlayer.Instance.SoundMute (Slot.reelSpinSoundName, true)` if the spin sound is playing. Nothing in this class ever calls it again with `false`. When reel 4 stops, `reelAccel` is hidden, but the mute stays. Unless something elsewhere happens to reset it, every later spin is silent. The comment in `PlaySoundAcc` even says the sound "is muted rather than stopped", which makes the missing unmute more visible.

The second fault is ordering. `OnReelStop` returns at once when `m_gm` or `CurrentSpinData` is null, and only after that does it reset the flags on reel 0 and hide `reelAccel` on reel 4. If a spin reaches reel 0 without spin data, the flags from the previous spin survive. `PlaySoundAcc(3)` could then start the acceleration on a spin that had no scatters. If reel 4 stops without data, the acceleration overlay stays on screen.

I want the rules in one place. So I will add constants `REEL_COUNT`, `SYMBOL_SCATTER` and `ACCEL_REEL`, and parallel readonly tables: `ScatterReels` with `ScatterSounds`, and `PearlSymbols` with `PearlSounds`. The two flags become a `bool[] scatterCounted`, one entry per scatter reel. A small helper, `ScatterChainReached(reel)`, walks `ScatterReels` in order and stops at the first reel that is not below the given one. It returns false if any earlier entry has not counted. For reel 0 it is vacuously true. For reel 2 it needs reel 0. For reel 4 it needs reels 0 and 2. That is exactly the old chain. For `ACCEL_REEL` = 3 it needs reels 0 and 2, which is exactly the old `activeScatter1`, because that flag was only ever set while `activeScatter` was true.

I considered keeping the named booleans and just adding the unmute. That would fix the sound but keep the three copies of the rule and the magic numbers. Another option was a running count of scatters. But the rule depends on which reels had them, not how many. A count would let a scatter on reel 4 alone pass as "one scatter", so it does not fit. The per-entry array keeps the positional meaning and lets the same check serve both the scatter sounds and the accel test.

To end the acceleration I add `EndAccel()`. It hides `reelAccel`, and, only when this class did the muting, calls `SoundMute(Slot.reelSpinSoundName, false)` and clears the flag. The new `spinSoundMutedByAccel` field is set in `PlaySoundAcc` inside the same branch that mutes. So if the spin sound was not playing, and therefore not muted, nothing is unmuted that this code did not touch. `ResetScatterState()` clears `scatterCounted`.

In `OnReelStop`, the reset on reel 0 and `EndAccel()` on reel `REEL_COUNT - 1` now run before the spin data check. This is a deliberate behaviour change: with null data, the flags still clear and the overlay still goes away. The early return and the skipped `base.OnReelStop` on missing data stay as they are. `initSlot` calls both helpers in place of the bare `reelAccel.SetActive (false)`. At init the mute flag is false, so this only hides the overlay and clears the array.

The symbol loop keeps the same walk over `sd.symn` positions and the same `i % REEL_COUNT == value` test, written as an early `continue`. For a scatter, it looks up the reel's index in `ScatterReels` once per call, before the loop. If the reel is a scatter reel and the chain before it has been reached, it marks the entry, plays `ScatterSounds[k]` and calls `Slot.playWaitingSymbolPos(i)`. A second scatter on the same reel in another row passes the same check again, so it plays its sound and marks its position again. That matches the old code, which had no guard against repeats on one reel. Pearls are found with `System.Array.IndexOf` in `PearlSymbols`, so each of 256, 512 and 1024 still plays its own "Perl" sound once and marks the position once. The file has no `using System`, so I qualify `System.Array` rather than add an import for one call.

Take a first example: scatters at positions 0 (reel 0) and 7 (reel 2, second row). Today, reel 0 sets `activeScatter` and plays "Scatter_symbol1". Reel 2 sets `activeScatter1` and plays "Scatter_symbol3". `PlaySoundAcc(3)` mutes the spin sound, plays "Reel_Acc" and shows `reelAccel`. Reel 4 hides `reelAccel`, but the spin sound stays muted into the next spin. With the new lines the same sounds and positions come out. `spinSoundMutedByAccel` becomes true, and at reel 4 `EndAccel` hides the overlay and unmutes the spin sound.

A second example: a single scatter at position 2, on reel 2, and none on reel 0. Today, `activeScatter` is false, so nothing plays for it and no accel follows. With the new lines, `ScatterChainReached(2)` finds `scatterCounted[0]` false, so again nothing plays and no accel starts. The same holds for a lone scatter on reel 4.

Other parts of the class do not move. `HideAnyAnimation`, `AnyAnimation`, `freegame` and `reelAccel` keep their names and meaning. Other code casts the game to `SPGame`, indexes `AnyAnimation` and calls `HideAnyAnimation`, and all of that keeps working. The removed flags were private, so nothing outside can depend on them. `OnEffectShow`, `SlotEffectHide` and `okBetCallback` are unrelated to anticipation and stay as they are. The class header comment mentions "two scatter flags", the field comments describe those flags, and the `PlaySoundAcc` comment mentions the mute-without-stop. Both become false, so I rewrite them to describe the table, the chain, and the unmute on the last reel.

One thing I cannot fully rule out is the rest of the sound flow. The base class may already unmute the spin sound when a new spin starts. If so, the unmute here is redundant but harmless, because it only acts on the flag this class set. That still needs checking against `CGame`. `Reel_Acc` is started but never stopped here. I leave it alone, because the only sound calls used in this file are play, mute and the playing check, and stopping it would need a call this file does not use.

A test should pin down a few things. Scatters on reels 0 and 2 lead to `PlaySoundAcc(3)` muting the spin sound, and reel 4 unmutes it. A spin where the spin sound was not playing never calls the unmute. A lone scatter on reel 2 or reel 4 plays nothing. A reel 0 stop with null spin data clears the chain, so a following `PlaySoundAcc(3)` does nothing. Two scatters on reel 0 in different rows each play "Scatter_symbol1" and mark both positions. Each pearl value plays its matching "Perl" sound exactly once per position.

@@ -2,9 +2,10 @@
  * Extends CGame with this slot's effect routing, reel-stop sounds and jackpot display.
  * OnEffectShow sends effects 7 and 3 to SPFreespin and effects 5, 6 and 10 to SlotPopup.
  * SlotEffectHide clears an effect after a delay and, for effect 7, sends a "choice" spin.
- * OnReelStop checks the symbols on each reel as it stops and sets two scatter flags; PlaySoundAcc
- * reads those flags to start the reel acceleration effect. okBetCallback pushes the JSON progs
- * values into the SPSlot jackpot counters.
+ * OnReelStop checks the symbols on each reel as it stops and records which scatter reels counted;
+ * PlaySoundAcc reads that chain to start the reel acceleration effect, which ends (overlay hidden,
+ * spin sound unmuted) when the last reel stops. okBetCallback pushes the JSON progs values into
+ * the SPSlot jackpot counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,33 @@
 	{	
 		public SPFreespin freegame;
 		/// <summary>
-		/// activeScatter is set by a scatter on reel 0, and activeScatter1 also needs a scatter on
-		/// reel 2; both reset when reel 0 stops, and reelAccel hides when reel 4 stops.
+		/// Reel-stop anticipation tables. syms holds REEL_COUNT columns per row, so a position's
+		/// reel is its index modulo REEL_COUNT. A scatter on ScatterReels[k] only counts when every
+		/// earlier scatter reel in the table has already counted on this spin.
 		/// </summary>
-		private bool activeScatter = false;
-		private bool activeScatter1 = false;
+		private const int REEL_COUNT = 5;
+		private const int SYMBOL_SCATTER = 2048;
+		private const int ACCEL_REEL = 3;
+		private static readonly int[] ScatterReels = { 0, 2, 4 };
+		private static readonly string[] ScatterSounds = { "Scatter_symbol1", "Scatter_symbol3", "Scatter_symbol5" };
+		private static readonly int[] PearlSymbols = { 256, 512, 1024 };
+		private static readonly string[] PearlSounds = { "Perl1", "Perl2", "Perl3" };
+
+		/// <summary>
+		/// scatterCounted[k] is set when a scatter on ScatterReels[k] counts. The entries reset when
+		/// reel 0 stops; reelAccel hides and a spin sound muted by the acceleration is unmuted when
+		/// the last reel stops.
+		/// </summary>
+		private bool[] scatterCounted = new bool[ScatterReels.Length];
+		private bool spinSoundMutedByAccel = false;
 		public GameObject reelAccel;
 		public GameObject[] AnyAnimation;
 
 		public override void initSlot()
 		{
 			base.initSlot ();
-			reelAccel.SetActive (false);
+			ResetScatterState ();
+			EndAccel ();
 
 			HideAnyAnimation ();
 		}
@@ -112,17 +128,48 @@
 			((SPSlot)Slot).setProgressive(longs);
 		}
 
+		private void ResetScatterState()
+		{
+			for(int i = 0; i < scatterCounted.Length; i++)
+			{
+				scatterCounted[i] = false;
+			}
+		}
+
+		private bool ScatterChainReached(int reel)
+		{
+			for(int k = 0; k < ScatterReels.Length; k++)
+			{
+				if(ScatterReels[k] >= reel)
+					break;
+				if(!scatterCounted[k])
+					return false;
+			}
+			return true;
+		}
+
+		private void EndAccel()
+		{
+			reelAccel.SetActive (false);
+			if(spinSoundMutedByAccel)
+			{
+				SoundPlayer.Instance.SoundMute (Slot.reelSpinSoundName, false);
+				spinSoundMutedByAccel = false;
+			}
+		}
+
 		public override void PlaySoundAcc(int value)
 		{
-			// Only value 3 acts, and only after scatters on reels 0 and 2; the reel spin sound is
-			// muted rather than stopped.
-			if(value == 3)
-			{
-				if(activeScatter1)
+			// Only ACCEL_REEL acts, and only after every scatter reel before it has counted; the
+			// reel spin sound is muted rather than stopped, and EndAccel unmutes it again.
+			if(value == ACCEL_REEL)
+			{
+				if(ScatterChainReached(ACCEL_REEL))
 				{ 
 					if(SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName))
 					{
 						SoundPlayer.Instance.SoundMute (Slot.reelSpinSoundName, true);
+						spinSoundMutedByAccel = true;
 					}
 					SoundPlayer.Instance.SoundPlayByName ("Reel_Acc", 0);
 					reelAccel.SetActive (true);
@@ -132,69 +179,43 @@
 
 		public override void OnReelStop(int value)
 		{
+			// Reset and clean-up run before the spin data check, so a stop without data never
+			// keeps the previous spin's scatters or leaves the acceleration running.
+			if(value == 0)
+			{
+				ResetScatterState ();
+			}
+
+			if(value == REEL_COUNT - 1)
+			{
+				EndAccel ();
+			}
+
 			if(m_gm == null || m_gm.CurrentSpinData == null)
 				return;
 
 			SpinData sd = m_gm.CurrentSpinData;
-
-			if(value == 0)
-			{
-				activeScatter = false;
-				activeScatter1 = false;
-			}
-
-			if(value == 4)
-			{
-				reelAccel.SetActive (false);
-			}
+			int scatterIndex = System.Array.IndexOf(ScatterReels, value);
 
 			for(int i = 0; i < sd.symn; i++)
 			{
-				// syms holds five columns per row, so i % 5 is the reel; i = 7 is reel 2 in the
-				// second row.
-				if(i %5 == value)
+				// i % REEL_COUNT is the reel; i = 7 is reel 2 in the second row.
+				if(i % REEL_COUNT != value)
+					continue;
+
+				int symbol = sd.syms[i];
+				if(symbol == SYMBOL_SCATTER && scatterIndex >= 0 && ScatterChainReached(value))
 				{
-					if(sd.syms[i] == 2048) //SCATTER
-					{
-						if(i %5 == 0)
-						{
-							activeScatter = true;
-							SoundPlayer.Instance.SoundPlayByName ("Scatter_symbol1", 0);
-							Slot.playWaitingSymbolPos(i);
-
-						}
-						if(activeScatter && i %5 == 2)
-						{
-							activeScatter1 = true;
-							SoundPlayer.Instance.SoundPlayByName ("Scatter_symbol3", 0);
-							Slot.playWaitingSymbolPos(i);
-						}
-						if(activeScatter && activeScatter1 && i %5 == 4)
-						{
-							SoundPlayer.Instance.SoundPlayByName ("Scatter_symbol5", 0);
-							Slot.playWaitingSymbolPos(i);
-						}
-					}
-					bool isShow = false;
-					if(sd.syms[i] == 256)
-					{
-						SoundPlayer.Instance.SoundPlayByName ("Perl1", 0);
-						isShow = true;
-					}
-					if(sd.syms[i] == 512)
-					{
-						SoundPlayer.Instance.SoundPlayByName ("Perl2", 0);
-						isShow = true;
-					}
-					if(sd.syms[i] == 1024)
-					{
-						SoundPlayer.Instance.SoundPlayByName ("Perl3", 0);
-						isShow = true;
-					}
-					if(isShow)
-					{
-						Slot.playWaitingSymbolPos(i);
-					}	
+					scatterCounted[scatterIndex] = true;
+					SoundPlayer.Instance.SoundPlayByName (ScatterSounds[scatterIndex], 0);
+					Slot.playWaitingSymbolPos(i);
+				}
+
+				int pearlIndex = System.Array.IndexOf(PearlSymbols, symbol);
+				if(pearlIndex >= 0)
+				{
+					SoundPlayer.Instance.SoundPlayByName (PearlSounds[pearlIndex], 0);
+					Slot.playWaitingSymbolPos(i);
 				}
 			}
 			base.OnReelStop (value);
